The song menu only moves the highlight once for each individual key or d-pad press. Holding an arrow or a d-pad direction does nothing after the first step, and the gamepad's left stick is ignored entirely. Scrolling across a long list of songs therefore means tapping over and over, and stick-only players cannot browse at all. Holding a direction should step once straight away, then keep stepping after a short delay at a steady rate. The left stick should navigate the same way. The delay, the rate and the stick threshold should be tunable in the inspector.

Today `ReadDirectionalInput` builds its direction only from `wasPressedThisFrame` on the four arrow keys and the four d-pad buttons. That flag is true for exactly one frame per physical press. `Update` feeds the result to `FindClosestInDirection` and moves the highlight at most one button per press. Nothing looks at whether a key is still down, so a held key produces a single step and then silence. Gamepad input covers only `dpad` and `buttonSouth`. The left stick, which is where most players' thumbs rest, is never read.

I want ordinary menu auto-repeat. A direction steps once on the frame it is pressed. If it is still held after an initial delay, it steps again, and after that it keeps stepping at a fixed interval until it is released. I'll add `initialRepeatDelay` (0.4 seconds), `repeatInterval` (0.12 seconds) and `stickDeadzone` (0.5) as serialized fields with headers and tooltips, matching the existing `[Header]` style, so they can be tuned per scene.

I'm keeping the edge-triggered read rather than replacing it with a purely "held" read. Today, if up is held and right is pressed, right fires. If the code only looked at what is held and applied the existing priority order, holding right and then pressing up would keep resolving to right, and the fresh up press would be swallowed. So the current priority logic moves into a helper that still reports only fresh presses. `ReadDirectionalInput` becomes a small state machine on top of it. A fresh press always wins, steps immediately, becomes `heldDirection`, and pushes `nextRepeatTime` out by `initialRepeatDelay`. Without a fresh press, if `heldDirection` is still physically held and the clock has reached `nextRepeatTime`, it steps again and schedules the next repeat `repeatInterval` later. If the held direction has been let go, the state clears.

Checking whether a direction is still held needs its own helper that mirrors the press checks with `isPressed`. The same direction that started the repeat should keep it alive, whichever device holds it. It accepts a keyboard arrow, the matching d-pad button, or the stick pointing the same way. It is only ever called with a nonzero `heldDirection`, so a centered stick, which reads as zero, can never count as holding something.

For the stick I snap the analog value to one of the four directions. Below `stickDeadzone` in magnitude it is zero. Otherwise the larger axis decides, with ties going to horizontal. A stick has no `wasPressedThisFrame`, so I keep `lastStickDirection` and treat a change to a new nonzero direction as a fresh press. That gives the stick the same "step now, then repeat" feel as the keys. Sweeping the stick from right to up counts as a new press of up. Returning to center and pushing the same way again also counts, because the centered frame sets `lastStickDirection` to zero in between.

Here is an example. The stick reads (0.6, 0.3), so the magnitude is about 0.67, above 0.5, and |x| beats |y|, which gives right. Under the present lines this does nothing. Under the new lines the highlight moves right on that frame, and again about 0.4 seconds later if the stick stays there. Reading (0.3, 0.3) has a magnitude of about 0.42, below the deadzone, so it is centered under both versions. A second example is holding the right arrow for one second. Today that is one step. With the new lines the steps land at roughly 0, 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, rounded to frame boundaries, which makes seven steps. Each step still goes through `FindClosestInDirection`, so once there is no button further right it returns null and the highlight just stays put.

Priority within one frame has to stay as documented. Later assignments overwrite earlier ones. I read the stick first, then the keyboard, then the d-pad. Right still beats left beats down beats up, a d-pad press still beats a keyboard arrow, and both beat a fresh stick push. I'll rewrite the comment to say exactly that, because the old one describes only two devices.

For timing I use `Time.unscaledTime` rather than `Time.time`. An open menu quite possibly sits on top of a paused game with `timeScale` at zero. Scaled time would then never advance and repeats would never fire. `UnityEngine` is already imported, so no new using directive is needed.

The radial wheel needs care. `Update` returns early while `RadialWheelController.Instance.IsWheelOpen` is true, and `ReadDirectionalInput` is not called at all during that time. If a direction were held as the wheel opened, `heldDirection` and `nextRepeatTime` would go stale. Closing the wheel while still holding the key would then fire a repeat on the very next frame, because the scheduled time has long passed. The wheel is probably driven by the left stick, too. If `lastStickDirection` were left frozen, letting go of the wheel with the stick still tilted would look like a fresh push and jump the highlight. So inside the wheel branch I clear `heldDirection` and keep `lastStickDirection` in step with the live stick before returning. After the wheel closes, a still-held key does nothing until it is pressed again, and a still-tilted stick has to change direction or re-center first.

One more edge case: up is held, right is pressed, and then right is released while up is still down. `heldDirection` became right, right is no longer held, so the state clears and up does not resume repeating. It needs a new press. I think that is acceptable and matches how most menus behave. Resuming an older held key would need a stack of directions, which is more than this feature warrants.

Selection stays strictly edge-triggered. `IsSelectPressed` is unchanged, so holding Enter or south still invokes `onClick` and closes the menu once, never repeatedly. `Start`, `FindClosestInDirection`, the coloring helpers, `CurrentSongIndex` and the singleton `Instance` are untouched. Code that adds the component and sets `songButtons` by name, and `SongManager` holding a serialized reference, keep working. The new fields have defaults, so existing scenes get repeat and stick navigation without any reconfiguration. The header comment at the top of the class gains the left stick and the repeat behaviour, so it no longer claims arrows and d-pad are the only inputs.

A test driving the Input System test fixture should check several things. A single arrow press followed by a hold shorter than `initialRepeatDelay` moves exactly one button. A hold past the delay moves again, and then once per `repeatInterval`. A stick deflection below `stickDeadzone` moves nothing, and one above it moves once and then repeats like a key. An exactly diagonal deflection resolves horizontally. A d-pad press in the same frame as a stick push wins. Finally, with the wheel reported open while a key is held and then closed with the key still down, the highlight should not move on the frame after it closes.

@@ -1,10 +1,11 @@
 /*
- * Moves a highlight across a fixed array of song buttons with the arrow keys or d-pad. Enter,
- * numpad Enter or the gamepad south button invokes the highlighted button's onClick and closes the
- * song menu. Start highlights the first button. Each Update then reads at most one direction,
- * takes the nearest button lying that way, recolors the old button with normalColor and the new
- * one with highlightColor, and stores its index for CurrentSongIndex. Input is ignored while the
- * radial wheel reports itself open.
+ * Moves a highlight across a fixed array of song buttons with the arrow keys, d-pad or left stick.
+ * Enter, numpad Enter or the gamepad south button invokes the highlighted button's onClick and
+ * closes the song menu. Start highlights the first button. Each Update then reads at most one
+ * direction, takes the nearest button lying that way, recolors the old button with normalColor and
+ * the new one with highlightColor, and stores its index for CurrentSongIndex. Holding a direction
+ * steps once immediately, again after initialRepeatDelay, then every repeatInterval until released.
+ * Input is ignored while the radial wheel reports itself open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,22 @@
     [SerializeField] private Color normalColor = Color.white;
     [SerializeField] private Color highlightColor = Color.magenta;
 
+    [Header("Hold To Repeat")]
+    [Tooltip("Seconds a direction must be held before the highlight starts repeating.")]
+    [SerializeField] private float initialRepeatDelay = 0.4f;
+    [Tooltip("Seconds between repeated steps once repeating has started.")]
+    [SerializeField] private float repeatInterval = 0.12f;
+
+    [Header("Left Stick")]
+    [Tooltip("Stick deflection below this counts as centered.")]
+    [SerializeField, Range(0.1f, 0.95f)] private float stickDeadzone = 0.5f;
+
+    // Direction currently driving repeats; zero when nothing is held.
+    private Vector2 heldDirection;
+    private float nextRepeatTime;
+    // Snapped stick direction from the previous read, used to detect a fresh push.
+    private Vector2 lastStickDirection;
+
     /// <summary>
     /// Stays null when songButtons is empty, which makes Update return before reading any input.
     /// </summary>
@@ -76,6 +93,10 @@
         if (RadialWheelController.Instance != null && 
             RadialWheelController.Instance.IsWheelOpen)
         {
+            // Forget any held direction and keep tracking the stick, so closing the wheel with a
+            // key or the stick still held does not step the highlight on the next frame.
+            heldDirection = Vector2.zero;
+            lastStickDirection = ReadStickDirection();
             return;
         }
         
@@ -118,12 +139,45 @@
 
     private Vector2 ReadDirectionalInput()
     {
+        Vector2 pressed = ReadPressedDirection();
+        if (pressed != Vector2.zero)
+        {
+            // A fresh press always steps at once and restarts the repeat delay.
+            heldDirection = pressed;
+            nextRepeatTime = Time.unscaledTime + initialRepeatDelay;
+            return pressed;
+        }
+
+        if (heldDirection == Vector2.zero)
+            return Vector2.zero;
+
+        if (!IsDirectionHeld(heldDirection))
+        {
+            heldDirection = Vector2.zero;
+            return Vector2.zero;
+        }
+
+        // Unscaled so repeats keep working while the game is paused.
+        if (Time.unscaledTime < nextRepeatTime)
+            return Vector2.zero;
+
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        return heldDirection;
+    }
+
+    private Vector2 ReadPressedDirection()
+    {
         // Later hits overwrite earlier ones, so in one frame right beats left beats down beats up,
-        // and any d-pad press beats a keyboard arrow.
+        // a keyboard arrow beats a fresh stick push, and any d-pad press beats both.
         Vector2 dir = Vector2.zero;
 
         var kb = Keyboard.current;
         var gp = Gamepad.current;
+
+        Vector2 stickDir = ReadStickDirection();
+        if (stickDir != Vector2.zero && stickDir != lastStickDirection)
+            dir = stickDir;
+        lastStickDirection = stickDir;
 
         if (kb != null)
         {
@@ -151,6 +205,30 @@
 
         return (kb != null && (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame)) ||
                (gp != null && gp.buttonSouth.wasPressedThisFrame);
+    }
+
+    private bool IsDirectionHeld(Vector2 dir)
+    {
+        var kb = Keyboard.current;
+        var gp = Gamepad.current;
+
+        if (kb != null)
+        {
+            if (dir == Vector2.up    && kb.upArrowKey.isPressed)    return true;
+            if (dir == Vector2.down  && kb.downArrowKey.isPressed)  return true;
+            if (dir == Vector2.left  && kb.leftArrowKey.isPressed)  return true;
+            if (dir == Vector2.right && kb.rightArrowKey.isPressed) return true;
+        }
+
+        if (gp != null)
+        {
+            if (dir == Vector2.up    && gp.dpad.up.isPressed)    return true;
+            if (dir == Vector2.down  && gp.dpad.down.isPressed)  return true;
+            if (dir == Vector2.left  && gp.dpad.left.isPressed)  return true;
+            if (dir == Vector2.right && gp.dpad.right.isPressed) return true;
+        }
+
+        return ReadStickDirection() == dir;
     }
 
     private Button FindClosestInDirection(Button fromButton, Vector2 direction)
@@ -201,4 +279,21 @@
         colors.selectedColor = c;
         btn.colors = colors;
     }
+
+    /// <summary>
+    /// Left stick snapped to its dominant axis, or zero inside stickDeadzone or with no gamepad.
+    /// Equal deflection on both axes counts as horizontal.
+    /// </summary>
+    private Vector2 ReadStickDirection()
+    {
+        var gp = Gamepad.current;
+        if (gp == null) return Vector2.zero;
+
+        Vector2 v = gp.leftStick.ReadValue();
+        if (v.magnitude < stickDeadzone) return Vector2.zero;
+
+        if (Mathf.Abs(v.x) >= Mathf.Abs(v.y))
+            return v.x > 0f ? Vector2.right : Vector2.left;
+        return v.y > 0f ? Vector2.up : Vector2.down;
+    }
 }
